The mode picker closes as soon as a start has merely been requested, not when it has worked. The service button exits right after asking for the service to start, even if the service then fails during its own startup. The application button exits right after the executable is launched, even if the application quits a moment later. In both cases the user sees the dialog vanish and assumes AFT is running when it is not. The dialog should close only once the chosen mode is actually up. Otherwise it should say what happened and stay open for a retry.

Both click handlers treat "the call did not throw" as "AFT is running". In btnWinService_Click the Stopped branch calls serController.Start() and falls through to Application.Exit(). In btnWinApp_Click the result of System.Diagnostics.Process.Start(assPath) is discarded, and Application.Exit() runs next. The comment above that exit even says it is reached only when Process.Start did not throw. The header comment promises that a successful launch ends the message loop and a failure leaves the dialog open. That promise breaks whenever the failure happens after the call returns.

For the service this is the normal case, not an edge case. ServiceController.Start hands a request to the service control manager and returns while the service is still StartPending. If the service's own startup then throws, for example on a bad configuration or an unreachable share, it drops back to Stopped. By then the dialog has already closed, and the user gets no hint of the failure. The fix is to wait for the service to report Running, within a fixed limit, before exiting. WaitForStatus(ServiceControllerStatus.Running, timeout) does exactly that. It refreshes the status as it polls and throws System.ServiceProcess.TimeoutException when the limit passes. I use a static readonly TimeSpan of 30 seconds for the limit. That is generous for a service start and short enough that a user is not left waiting indefinitely.

The exception name needs care. The file imports both System and System.ServiceProcess, and each namespace has a TimeoutException, so the catch clause must use the fully qualified System.ServiceProcess.TimeoutException. It also has to come before the existing catch (Exception ex), or the compiler would reject it because the earlier clause already catches it. That catch shows its own message, stating that the service did not report running within the limit, and then returns. The return skips Application.Exit just as the generic catch does, and the finally block still closes the controller.

I considered branching on the other states, such as waiting out StopPending before starting. But the existing comment says that any non-Stopped state counts as already running to match the startup check, which is probably in ApplicationModeAnalyzer. Changing that would make the two disagree. So the already-running branch keeps its message and still exits as today. Only the path that actually issues Start gains the wait.

The application side has the same gap in a smaller form. Process.Start only proves that the executable could be loaded. A file transfer application that fails while reading its settings, or that refuses to run a second copy, exits within moments. I keep the returned Process. If it is not null, I give it a short grace period with WaitForExit(AppStartupGraceMillis), set to 3000 milliseconds. If the process has exited by then, the launch is treated as failed. The dialog reports the ExitCode, which is readable once the process has exited, and returns without calling Application.Exit. If the process is still alive after the grace period, the launch counts as a success and the dialog exits as before. The Process handle is closed in a finally block in either case, because this dialog has no further use for it. Closing the handle does not affect the child process.

A null check is needed because Process.Start(string) may return null when no new process is created. In that case there is nothing to watch, and the behaviour stays as it is today: exit.

Both waits block the UI thread. That is tolerable for a modal picker with nothing else to do, but a frozen dialog with no feedback looks like a hang. So I set this.Cursor to Cursors.WaitCursor just before each wait and restore Cursors.Default in the matching finally. For the service that is the existing finally next to serController.Close(). For the application it is the new inner finally.

The comments need to match the new behaviour. The header must say that success now means the service reports Running or the application survives the grace period, and that a failure shows a message rather than only an exception message. The comment above the final Application.Exit in btnWinApp_Click must mention the grace period as well.

Two examples. The service is Stopped and crashes about a second into startup. Today Start() returns, Application.Exit() runs, and the dialog closes silently. With the change, WaitForStatus keeps polling while the service sits at Stopped until 30 seconds have passed. It then throws the timeout, the user sees the new message, and the dialog stays open. It still waits out the full limit even though the service stopped early, because WaitForStatus only looks for Running. I accept that for now. Second example: AutomaticFileTransferApplication.exe starts and exits with code 1 after half a second. Today the dialog closes. With the change, WaitForExit(3000) returns true, the user sees "exited immediately with exit code 1", and can retry or cancel. An application that is still running at three seconds behaves exactly as before.

A test should pin these cases down against a stub service and a stub executable. A service that reaches Running must exit the dialog, and one that never reaches Running must keep it open and show the timeout message. An executable that exits at once must keep the dialog open and report its exit code, and one that stays alive must close the dialog. A service that is already running must still show the existing message and exit, unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a mode picker: one button starts the Windows service through ServiceController, and
  * another launches the application executable that sits next to this assembly. The startup entry
- * point opens this dialog only when neither mode is detected as running. A successful launch ends
- * the message loop with Application.Exit. A failure shows the exception message and leaves the
- * dialog open, so the user can retry or cancel.
+ * point opens this dialog only when neither mode is detected as running. A launch counts as
+ * successful only once the service reports Running, or once the application is still alive after
+ * a short grace period; success ends the message loop with Application.Exit. A failure shows a
+ * message and leaves the dialog open, so the user can retry or cancel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 		private System.Windows.Forms.Button btnWinApp;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+
+		// How long to wait for the service to report Running after Start has been requested.
+		private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
+		// How long the launched application must stay alive before the launch counts as successful.
+		private const int AppStartupGraceMillis = 3000;
 
 		public MainDialogForm()
 		{
@@ -124,11 +131,20 @@
 				if (serController.Status == ServiceControllerStatus.Stopped) 
 				{
 					serController.Start();
+					// Start only hands the request to the service control manager and returns at
+					// once, so wait until the service really reports Running before exiting.
+					this.Cursor = Cursors.WaitCursor;
+					serController.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
 				} 
 				else
 				{
 					MessageBox.Show("AFT is already running in Windows Service mode.\nTo restart please stop the service from 'Control Panel->Administrative Tools->Services' and try again.", "Automatic File Transfer Service", MessageBoxButtons.OK);
 				}
+			}
+			catch (System.ServiceProcess.TimeoutException) 
+			{
+				MessageBox.Show("AFT was asked to start as a Windows Service, but it did not report running within " + ServiceStartTimeout.TotalSeconds + " seconds.\nPlease check the service from 'Control Panel->Administrative Tools->Services' and try again.", "Automatic File Transfer Service", MessageBoxButtons.OK);
+				return;
 			}
 			catch (Exception ex) 
 			{
@@ -139,6 +155,7 @@
 			}
 			finally 
 			{
+				this.Cursor = Cursors.Default;
 				serController.Close();
 			}
 
@@ -157,7 +174,26 @@
 				}
 				assPath += "AutomaticFileTransferApplication.exe";
 
-				System.Diagnostics.Process.Start(assPath);
+				System.Diagnostics.Process appProcess = System.Diagnostics.Process.Start(assPath);
+				// Process.Start only proves the executable could be loaded; an application that
+				// fails during its own startup exits right away, so give it a short grace period.
+				if (appProcess != null)
+				{
+					try
+					{
+						this.Cursor = Cursors.WaitCursor;
+						if (appProcess.WaitForExit(AppStartupGraceMillis))
+						{
+							MessageBox.Show("AFT was started as an application but exited immediately with exit code " + appProcess.ExitCode + ".\nPlease check the application configuration and try again.", "Automatic File Transfer Service", MessageBoxButtons.OK);
+							return;
+						}
+					}
+					finally
+					{
+						this.Cursor = Cursors.Default;
+						appProcess.Close();
+					}
+				}
 			}
 			catch (Exception ex) 
 			{
@@ -165,7 +201,8 @@
 				return;
 			}
 
-			// Reached only when Process.Start did not throw.
+			// Reached only when Process.Start did not throw and the application was still
+			// running when the grace period ended.
 			Application.Exit();
 		}
 
